The money collecting quest repeats some of its rules. The step from a number of producers to a click count is written out twice, once for a new objective and once for a restored one. The objective info repeats its fallback target of 500. Show calls ShowObject in two branches of a nested if whose three outcomes are hard to follow. Two copies of a rule can drift apart unnoticed. Please have each rule stated once and make the outcomes of Show easy to read. Players, saved quests and callers must notice no difference.

The click count formula is the most important repetition. At the end of generation, ClickCount is the number of counted producers times Koef, rounded up. When a restored objective has a click count of zero or less, the same multiplication and rounding appear again, this time on the count of all producers. The two places rightly count different things, but the conversion is one rule. If someone changed the rounding in one place only, a rebuilt quest would follow another formula than a new one, and nothing in the code would point that out.

I put the conversion in one private method on the objective that takes the producer count and returns the clicks. Each caller still chooses its own count. I considered sharing the counting as well, but that would change results: the comment above the rebuild says it deliberately takes every producer, with or without the recipe. With 3 producers and a Koef of 1.5, both present expressions compute 4.5 and give 5. The shared method receives 3 and also returns 5. The condition for rebuilding stays at zero or less, so a restored positive count is still left alone.

The objective info has a smaller version of the same problem. It tests Obj against null three times inside one constructor call, and the fallback target of 500 is written twice: once for the text the player reads and once for the number passed as the last argument. Those two must always agree, or the description would promise one amount while the numeric target says another. I read the target and the progress into two locals first and pass the target local to both spots.

The values there do not move. With no objective, the text receives "500" and the numeric arguments are 0 and 500, today and afterwards. With an objective that requires 1300 and has 400 collected, the text receives "1300" and the numbers are 400 and 1300 in both forms. A named constant for 500 would also work, but the null test would then still be repeated, and the number has only this one use once the local exists.

The end of Show picks between three outcomes through an if inside an if, with two else branches, and the else for the ready drops sits far from the condition it belongs to. Two of the outcomes do the same thing, ShowObject with false, and differ only in the list and in whether the message follows. I name the condition once, deal with the shop case first and return, and then make a single ShowObject call with the right list. The message follows only when no drop is ready.

The shop condition needs care. I keep both halves of it, no ready drop and no producers, instead of testing the producers alone. The shorter test would depend on how the two lists are filled, and the branch should not have to rely on that. With done empty and two producers, the present code shows the two producers and then the message, and the new code does the same in the same order. With one entry in done, only that list is shown and no message appears. With both lists empty, the craft shop opens and nothing else happens.

Callers need no changes. The new method is private, and no public signature or text key is touched. The quest tests add this quest as a component and place an ObjectiveMoney built with only a Level into its objectives, so the objective has to remain constructible that way, and it does because I add no constructor. The comment above the branches describes the old nesting, so I reword it to follow the new order.

Tests should pin the parts where a slip would go unnoticed. One should check that generation and the rebuild give the same click count for the same number of producers with a fractional Koef, where rounding matters. Another should read the objective info with and without an objective and compare the number in the text with the numeric target. For Show, the three combinations above are enough, including that the message appears only when producers exist but no drop is ready. That last group probably needs some scene setup, because it goes through SoaringText.instance and the shop window.

@@ -46,7 +46,13 @@
 		// Rounds the target up to a whole hundred. For example, income 1234 with Koef 1 gives
 		// 12.34, which becomes 13, so 1300 is required.
 		Required = Mathf.CeilToInt(income * Koef * 1e-2f) * 100;
-		ClickCount = Mathf.CeilToInt(count * Koef);
+		ClickCount = GetClickCount(count);
+	}
+
+	// New and restored objectives both turn a number of producers into clicks here.
+	private int GetClickCount(int _producerCount)
+	{
+		return Mathf.CeilToInt(_producerCount * Koef);
 	}
 
 	public override JsonObject Serialize()
@@ -67,7 +73,7 @@
 		// A missing or non-positive click count is rebuilt from all producers, whether or not they
 		// have the recipe.
 		if(ClickCount <= 0)
-			ClickCount = Mathf.CeilToInt(Player.Current.Entities.GetEntities<EntityProducer>().Count * Koef);
+			ClickCount = GetClickCount(Player.Current.Entities.GetEntities<EntityProducer>().Count);
 	}
 }
 
@@ -142,9 +148,12 @@
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
+		// Without an objective the info shows no progress towards a target of 500.
+		int required = Obj != null ? Obj.Required : 500;
+		int progress = Obj != null ? Obj.Progress : 0;
 		return new QuestActions.Objective(this,
-			Language.Get("QuestMoneyCollect", ItemType.name.CapitalLocalize(), (Obj != null ? Obj.Required : 500).ToString()),
-			Language.Get(ItemType.name + "_info"), ItemType.icon, Obj != null ? Obj.Progress : 0, Obj != null ? Obj.Required : 500);
+			Language.Get("QuestMoneyCollect", ItemType.name.CapitalLocalize(), required.ToString()),
+			Language.Get(ItemType.name + "_info"), ItemType.icon, progress, required);
 	}
 
 	public override void Show()
@@ -166,19 +175,16 @@
 			if (producer.jobs.GotDrop())
 				done.Add(producer);
 		}
-		// With no drop ready, the quest shows the matching producers and a message. With no
-		// matching producers, it opens the craft shop.
-		if (done.Count == 0)
+		// With nothing to show, the quest opens the craft shop. Otherwise it shows the ready drops,
+		// or the matching producers and a message when no drop is ready.
+		bool hasDrop = done.Count > 0;
+		if (!hasDrop && producers.Count == 0)
 		{
-			if (producers.Count > 0)
-			{
-				ShowObject(producers, false);
-				SoaringText.instance.Init(Language.Get("QuestMoneyNoTargets"));
-			}
-			else
-				ShopWindow.Show(EntityCategory.Craft);
+			ShopWindow.Show(EntityCategory.Craft);
+			return;
 		}
-		else
-			ShowObject(done, false);
+		ShowObject(hasDrop ? done : producers, false);
+		if (!hasDrop)
+			SoaringText.instance.Init(Language.Get("QuestMoneyNoTargets"));
 	}
 }
